The DingTalk user sync page only inserts users whose username is not yet in dd_users. A user who is already stored is never touched again, so a renamed person, a department move, a new title or a changed mobile number stays stale in dd_users for good. Each run, whether from the button or from the scheduled call, still reports success. The sync should bring existing rows up to date with what DingTalk returns, as well as adding new users. It must not wipe a stored department just because DingTalk returned no department list for a user.

Today TbUser fetches the DingTalk users and runs one batch per user. The batch looks up @department in dd_dept by @deptid. It then inserts into dd_users only when no row with that username exists. The comment above the SQL says this outright: repeated runs add new users but never update changed names or departments. For a page whose job is to keep dd_users in line with DingTalk, that is the real defect. The first sync decides a user's row forever, and only deleting the row by hand would ever refresh it.

The cause sits entirely in the SQL text. The parameters already carry everything a refresh needs: @displayname, @deptid, @email, @tel, @mobile, @title, @unionid, plus the looked-up @department. So the fix is an else branch on the existing not-exists test that updates the row matching @username. Nothing else has to change: not the parameter building, the shared SqlCommand or its Parameters.Clear, and not the connection handling.

I could also delete and re-insert existing rows. I could split the work into a separate select and a C# decision per user. Neither fits. Delete and re-insert would drop any columns of dd_users that this page does not write. A separate round trip doubles the commands for no gain. An if/else inside the same batch keeps the single ExecuteNonQuery per user that the loop is built around.

Two edge cases need care. The first is the deptid fallback. When dept_id_list is null or empty, the try/catch leaves deptid as "0". That value means "unknown here", not a real department. A plain update would overwrite a correct stored deptid with "0", and department with null because dd_dept has no row for it. So the update keeps the stored deptid and department when @deptid is '0', and otherwise writes @deptid and @department. When @deptid is real but dd_dept has no matching row, @department is null. The update then stores null, as the insert already does, rather than pairing the new deptid with the old department name.

The second edge case is unionid. The parameter is built with user.unionid ?? "", so an empty string most likely means the field was not returned, not that it changed. Overwriting a stored unionid with "" would lose it, so the update keeps the stored value when @unionid is empty. Email, tel, mobile and title are different. An empty value there plausibly means the person cleared it in DingTalk, so those columns take the incoming value, as they do on insert. Tel keeps receiving the mobile value, as it already does in the insert.

Two examples. Suppose dd_users holds username "u100" with displayname "A" and deptid "10", and DingTalk now returns name "B" with dept_id_list ["20"], where dd_dept maps 20 to some name. Today the not-exists test is false, nothing runs, and the row still says "A" in department 10. With the change, the row becomes displayname "B", deptid "20" and department the dd_dept name for 20. Now suppose the same user comes back with a null dept_id_list. Today nothing happens. After the change, the name and contact columns refresh, but deptid stays "20" and department keeps its stored name, because @deptid is '0'.

The comments have to follow the new behaviour. The file header says only missing usernames are added. The comment before the SQL says existing users are never updated. The fallback comment should also state what "0" now means for an existing user. All three would be false or incomplete otherwise, so I reword them. The result label text stays "同步成功", and the from=exe and button entry points behave as before.

A test should pin down five cases. A new username is still inserted exactly as before. An existing username with a changed name and department gets both refreshed. An existing username with no department list keeps its stored deptid and department while the other fields update. An existing unionid survives when DingTalk returns none. Running the sync twice with unchanged input should leave dd_users identical to a single run.

@@ -1,6 +1,7 @@
 /*
- * Copies the users returned by Dd.DdParam.GetDdUser into dd_users, adding only usernames that are
- * not already there. TbUser runs from the button, or directly on load when the query string
+ * Copies the users returned by Dd.DdParam.GetDdUser into dd_users: usernames that are not yet there
+ * are inserted, and existing rows are refreshed with the current name, department, contact details
+ * and title. TbUser runs from the button, or directly on load when the query string
  * carries from=exe. Each user's department name is looked up in dd_dept by the first department
  * id, so dd_dept needs its rows before this runs.
  */
@@ -45,7 +46,8 @@
             foreach (var user in users)
             {
                 // A missing or empty dept_id_list falls back to id "0"; the empty catch covers
-                // both a null list and an index error.
+                // both a null list and an index error. For a user already in dd_users, "0" keeps
+                // the stored deptid and department instead of overwriting them.
                 string deptid = "0";
                 try
                 {
@@ -63,9 +65,9 @@
                         new SqlParameter("@title" , user.title ?? "") ,
                         new SqlParameter("@unionid" , user.unionid ?? "")      
                 };
-                // Existing users are left as they are, so repeated runs add new users but never
-                // update changed names or departments. @department stays null when no dd_dept row
-                // matches @deptid.
+                // New users are inserted; existing users are updated so changed names, departments
+                // and contact details follow the source. @department stays null when no dd_dept row
+                // matches @deptid. An empty @unionid keeps the stored unionid.
                 sql = @" 
 declare @department nvarchar(100)
 select @department=deptname from dd_dept where deptid=@deptid
@@ -74,6 +76,16 @@
 begin
 insert into dd_users (username,displayname,department,email,tel,unionid,deptid,mobile,title)
 values (@username,@displayname,@department,@email,@tel,@unionid,@deptid,@mobile,@title)
+end
+else
+begin
+update dd_users set
+displayname=@displayname,
+department=case when @deptid='0' then department else @department end,
+deptid=case when @deptid='0' then deptid else @deptid end,
+email=@email,tel=@tel,mobile=@mobile,title=@title,
+unionid=case when @unionid='' then unionid else @unionid end
+where username=@username
 end
  
 ";
